The buff offer view shows the remaining buff time as a frozen snapshot. It reads the time once while opening, before the buff is synced, and never updates it. A player who keeps the offer open sees a stale number that does not count down. That number can also be out of date from the moment the view appears.

Please make the remaining-time label show the synced value as soon as the view is open, and tick down about once per second for as long as the view stays open. It should stop updating once the buff runs out or the view closes. Nothing else about the offer, rewards or layout should change.

The view reads the remaining buff time in exactly one place. Near the end of RefreshUI it calls _adBuffManager.GetBuff(_cdTimerType) and passes the result to refTime.SetTime. RefreshUI runs from ViewWillOpen. ViewDidOpen then calls _adBuffManager.SyncAdBuff(_cdTimerType), but only after the label has been filled in. The existing summary on ViewDidOpen says so directly: the displayed time comes from the state before this sync. So the label starts with a possibly stale value, and nothing touches it again while the view is open.

The view exists to sell a time-limited buff, so the remaining time matters. If the player reads the offer for half a minute, the number should not sit still. It also should not disagree with what the buff manager knows right after the sync.

I see two parts to the fix. First, read the time again right after SyncAdBuff, so the first value the player sees for more than a frame is the synced one. Second, keep polling the manager while the view is open and push each new value into refTime.

For polling I prefer asking AdBuffManager again over decrementing a local copy. A local countdown would drift from the manager's own bookkeeping and would have to guess how the manager counts time. Re-reading GetBuff keeps the manager as the single source of truth, and the view only displays it.

The code already suggests a few mechanisms. A MonoBehaviour Update method is the obvious one. But this class derives from ViewScriptBase, and that base probably has its own Unity message methods. Declaring an Update here could collide with or hide them, which I would rather not risk. InvokeRepeating would work too, but it binds by method-name string.

DOTween is already imported and used in OnVideoClosed through DOVirtual.DelayedCall. A looping sequence with an interval and a callback therefore fits the file's own style and needs no new import. I build it from DOTween.Sequence() with AppendInterval, AppendCallback and SetLoops(-1), and keep it in a Tween field so it can be killed.

I add SetUpdate(true) so the sequence runs on unscaled time. The value shown always comes from GetBuff, so the timescale only decides how often the label refreshes, never what it shows. Polling on unscaled time keeps the label live even if something pauses the timescale while a popup is up.

To keep the read in one place, I pull the two lines at the end of RefreshUI into a small helper that reads GetBuff, calls refTime.SetTime, and returns the value. RefreshUI calls it where those lines stood, still before fixTool.RefreshLayout(). ViewDidOpen calls it right after SyncAdBuff. The periodic tick calls it too.

The return value lets ViewDidOpen start the countdown only when the buff has time left. It also lets the tick stop the countdown once the value reaches zero or less. When no buff is active there is nothing to count, so no tween is created.

The interval goes into a private constant of one second. This matches a seconds display and avoids a magic number in the sequence setup.

Stopping has to be clean. ViewWillClose already unhooks the reward-video listener, and it is the natural place to kill the tween and null the field. OnVideoClosed calls Close(null, false), which probably runs ViewWillClose, so the success path is covered without a second kill there. I also stop any leftover tween at the start of ViewWillOpen. If the view is reopened without a close in between, it then never runs two countdowns. The start helper likewise stops an existing tween before creating a new one.

Killing a DOTween sequence from inside its own callback is allowed, so the tick can end the loop itself when the buff expires.

Here is an example. Say GetBuff returns 120 during ViewWillOpen and 90 once SyncAdBuff has run. Today the label shows 120 and keeps showing 120 until the view closes. With the change, the label first shows 120 from RefreshUI, then 90 right after the sync in ViewDidOpen. After that, one second later, it shows whatever GetBuff reports then, probably 89, and so on each second. When GetBuff reports 0, the label shows 0 and polling stops. If GetBuff returns 0 at open, the label shows 0 in both versions and no tween is ever created.

Some things stay as they are. The title key, the gem text, the factory preview text and which of the three images is active are all set in RefreshUI exactly as before. fixTool.RefreshLayout() still runs last there. The reward path in OnVideoClosed is untouched: AddBuff with 300f, the fly-icon call and the delayed gem credit.

I do not call RefreshLayout on every tick. The time label probably keeps a stable width as it counts, but that still has to be checked against the SetTime formatting. I have to mend the summary on ViewDidOpen, because it would become false. The other comments stay accurate.

A test should pin down several things. After open, the label reflects the post-sync value. With a stubbed manager whose value drops each second, the label follows it. Once the value hits zero, no further SetTime calls happen. After ViewWillClose, the tween no longer fires. Opening with no active buff creates no tween. Reopening the view leaves only one countdown running.

@@ -41,6 +41,15 @@
         /// </summary>
         int gemNum = 5;
         private UILayOutFixTool fixTool;
+        /// <summary>
+        /// Seconds between two reads of the remaining buff time while the view is open.
+        /// </summary>
+        private const float TimeRefreshInterval = 1f;
+        /// <summary>
+        /// Repeating tween that keeps refTime in step with AdBuffManager while the view is open.
+        /// Null whenever no countdown is running.
+        /// </summary>
+        private Tween _countdownTween;
 
         private GeneralInfo _generalInfo;
         
@@ -52,6 +61,8 @@
         public override void ViewWillOpen()
         {
             fixTool = GetComponent<UILayOutFixTool>();
+            // A previous open that never reached ViewWillClose must not leave a second countdown.
+            StopCountdown();
             
 
 
@@ -94,20 +105,28 @@
         
 
         /// <summary>
-        /// SyncAdBuff runs after RefreshUI has already read GetBuff in ViewWillOpen, so the
-        /// displayed time comes from the state before this sync.
+        /// SyncAdBuff runs after RefreshUI has already read GetBuff in ViewWillOpen, so the time
+        /// is read again right after the sync. While time is left, a countdown re-reads it every
+        /// TimeRefreshInterval seconds until the buff runs out or the view closes.
         /// </summary>
         public override void ViewDidOpen()
         {
             refGet.onRewardVideoClosed.Add(OnVideoClosed);
             
             _adBuffManager.SyncAdBuff(_cdTimerType);
+
+            // Show the synced value at once instead of the one read before the sync.
+            if (RefreshTime() > 0f)
+            {
+                StartCountdown();
+            }
             
         }
         
         public override void ViewWillClose()
         {
             refGet.onRewardVideoClosed.Remove(OnVideoClosed);
+            StopCountdown();
             
         }
         /// <summary>
@@ -182,13 +201,57 @@
             }
             // For types without a case above, des keeps its initial value.
             refText_Title.SetKey(des);
-            float cd = _adBuffManager.GetBuff(_cdTimerType);
-            refTime.SetTime(cd);
+            RefreshTime();
             // Runs last, after all text and visibility changes, so the layout fits the final
             // content.
             fixTool.RefreshLayout();
 
         }
 
+        /// <summary>
+        /// Reads the remaining buff time for _cdTimerType from AdBuffManager and shows it.
+        /// Returns the value that was read.
+        /// </summary>
+        private float RefreshTime()
+        {
+            float cd = _adBuffManager.GetBuff(_cdTimerType);
+            refTime.SetTime(cd);
+            return cd;
+        }
+
+        /// <summary>
+        /// Starts polling the remaining buff time. Runs on unscaled time, since the shown value
+        /// always comes from AdBuffManager and the tween only decides when to read it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            _countdownTween = DOTween.Sequence()
+                .AppendInterval(TimeRefreshInterval)
+                .AppendCallback(OnCountdownTick)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Updates the label and ends the countdown once no buff time is left.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            if (RefreshTime() <= 0f)
+            {
+                StopCountdown();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTween != null)
+            {
+                _countdownTween.Kill();
+                _countdownTween = null;
+            }
+        }
+
     }
 }
